When the app fails at startup, the user and the maintainer learn almost nothing. A page that cannot be built gives only "Failed to create initial page", with no page named and no cause. The crash dialog shows only the bare message, which may even be empty. Worse, the first-run flag is saved before the FirstRun page is shown, so a crash there means the welcome page never appears again. The file-picker path ignores a failed page creation entirely. Startup failures should name the page and the cause, the crash dialog should say what kind of error it was, and a failed first launch should show FirstRun again next time.

Today OnLaunched builds a Frame if none exists and decides between MainPage and FirstRun. When the firstRun key is missing from local settings it writes `settings["firstRun"] = false` right away. Only after that does it call `rootFrame.Navigate(pageType, info)`. If Navigate returns false it throws `new Exception("Failed to create initial page")`. OnActivated handles the file-picker continuation. It creates its own Frame the same way and calls `frame.Navigate(typeof(MainPage), new TileLaunchInfo { ... })` without looking at the result. The constructor's UnhandledException handler shows `"XashWP has crashed: " + e.Message` and then calls XashHost.CrashExit.

I see three weaknesses here, and all of them come down to how failures are reported and recovered. The first is that the thrown message holds no page name and no cause. No NavigationFailed handler is attached to the frame, so whatever made the page fail, such as a XAML parse error or a constructor exception, is never tied to that message. The second is the order of the firstRun write. The flag is stored before we know FirstRun can even be created. If its constructor throws, the setting already exists, so every later launch goes straight to MainPage and the user never sees the first-run page. The third is that OnActivated drops the Navigate result. That is inconsistent with OnLaunched, and a failure there probably ends with an activated but empty window.

The crash dialog has its own gap. It relies only on `e.Message`. On this platform that string is usually the useful one, because the exception object's own message can be generic after marshalling. Still, it can be empty, and it never says what kind of exception occurred or which HRESULT it carried. That is the one detail that distinguishes, for example, a COM failure from a managed bug.

The frame offers a clean hook for the navigation problem. Frame.Navigate raises NavigationFailed synchronously, and if a handler sets Handled to true, Navigate returns false instead of letting the failure escape. So I attach a NavigationFailed handler when the root frame is created. The handler remembers `e.Exception` and marks the failure handled. A small NavigateOrThrow method then calls Navigate. If the result is false, it throws an exception whose message names the page type and appends the cause's message, and whose inner exception is that cause. The thrown exception reaches the UnhandledException handler. Since that handler shows e.Message, the dialog now carries the page name and the reason.

One alternative is what the standard project template does: throw straight out of the NavigationFailed handler. I prefer not to. It would take over every navigation on that frame, including ones MainPage or FirstRun probably start themselves, and it would make the false-return check in OnLaunched dead code. Handling failures unconditionally in the handler has a similar flaw. It would quietly turn the pages' own navigation failures into silent false returns and change their behaviour. To avoid both, the handler acts only while a capturingNavigationFailure flag is set. NavigateOrThrow sets that flag just around its own Navigate call and clears it in a finally block. Any other navigation keeps the frame's default behaviour.

Frame creation now happens in two places, and both need the handler attached. So I fold the two identical "take Window.Current.Content as Frame or create one" blocks into a single GetOrCreateRootFrame method that subscribes OnNavigationFailed exactly once, when it creates the frame. A frame that already exists came from one of these two paths, so it already has the handler. That keeps it from being attached twice.

For firstRun, I compute `isFirstRun` from ContainsKey and choose the page from it. I navigate through NavigateOrThrow, and only then write `settings["firstRun"] = false`. If navigation fails, the exception leaves before the write, the key stays absent, and the next launch tries FirstRun again. The stored value is still never read; only whether the key exists matters. So the stored format stays exactly as it is, and users who already have the key are unaffected. I update the comment beside it and the file's header comment. The header currently says the setting "is written and FirstRun is shown", which would no longer describe the order.

The OnActivated navigation goes through NavigateOrThrow too, described as "page for the picked file". A failure there now ends in the crash dialog with a real message, instead of probably leaving a blank activated window. The comment above that branch gets a short note saying so. Whether the picked file is null or not makes no difference to this path.

For the dialog, I add DescribeCrash, which takes the XAML UnhandledExceptionEventArgs. I write the type fully qualified as Windows.UI.Xaml.UnhandledExceptionEventArgs because `using System;` is also in scope and the short name is ambiguous. DescribeCrash prefers e.Message. It falls back to the exception's message, and then to "unknown error". If an exception object is present, it appends a second line with the exception's type name and its HResult as eight hex digits. I call it inside the existing try, so even if formatting fails, the catch swallows it and CrashExit still runs. The Handled assignment stays before the first await, as the comment there requires.

Here is an example. Suppose FirstRun's constructor throws a XamlParseException on a fresh install. Today the key is written first and the navigation fails. The user gets either "XashWP has crashed: Failed to create initial page" or the raw parse message, depending on how the frame reacts with no handler. After CrashExit, the next launch shows MainPage, so FirstRun is lost for good. With the new code, the dialog reads "XashWP has crashed: Failed to create initial page (FirstRun): " followed by the parse error's message, then a line "(Exception, 0x80131500)", since the thrown wrapper is a plain System.Exception. No key is written, so the next launch tries FirstRun again.

A second example is a normal launch where MainPage builds fine. Navigate returns true, NavigateOrThrow returns without throwing, and the key is written once if it was missing. Nothing visible changes. Tile parsing, SetTileArgs for an already-shown page, and the window activation are untouched.

There are a few edge cases. Navigate might return false without NavigationFailed being raised, for example if the navigation is cancelled. In that case the stored cause is null, and the message is just "Failed to create initial page (MainPage)" with no inner exception, which still begins with the old text. NavigateOrThrow clears the stored cause before each attempt and after reading it, so a stale failure can never be attached to a later navigation. Because the capture flag lives in a finally block, a Navigate that throws anyway does not leave the flag set.

For tests, I want to pin down three things. First, a page type whose constructor throws should produce an exception whose message contains the page name and the cause, and whose InnerException is the original. Second, after such a failure on the first launch, the firstRun key must still be absent. Third, DescribeCrash should return the fallback text for an empty message with no exception, and should include the type name and the hex HRESULT when an exception is present.

@@ -1,8 +1,10 @@
 /*
  * Sets up the root frame, turns launch arguments of the form tileTag=...&auto=1 into a
  * TileLaunchInfo for MainPage, and sends file-picker results back to MainPage. On the first launch
- * a firstRun setting is written and FirstRun is shown instead of MainPage. Unhandled exceptions
- * are marked handled, shown in a dialog, and then end in XashHost.CrashExit.
+ * FirstRun is shown instead of MainPage, and a firstRun setting is written once it was created.
+ * Pages that fail to be created are reported with their type and cause. Unhandled exceptions
+ * are marked handled, shown in a dialog with their type and HRESULT, and then end in
+ * XashHost.CrashExit.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -32,7 +34,7 @@
                 e.Handled = true;
                 try
                 {
-                    var dialog = new MessageDialog("XashWP has crashed: " + e.Message + "\nThe app will now close.", "XashWP");
+                    var dialog = new MessageDialog("XashWP has crashed: " + DescribeCrash(e) + "\nThe app will now close.", "XashWP");
                     await dialog.ShowAsync();
                 }
                 catch (Exception) { } // Ignore that; can be called from other thread
@@ -43,14 +45,7 @@
 
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-            var rootFrame = Window.Current.Content as Frame;
-
-            if (rootFrame == null)
-            {
-                rootFrame = new Frame();
-
-                Window.Current.Content = rootFrame;
-            }
+            var rootFrame = GetOrCreateRootFrame();
             TileLaunchInfo info = null;
             // The prefix match ignores case, but the "&auto=1" search is case-sensitive. Example:
             // "tileTag=hl%20mod&auto=1" gives "hl%20mod&auto=1", which is cut to "hl%20mod" and
@@ -76,16 +71,15 @@
             if (rootFrame.Content == null)
             {
                 var settings = ApplicationData.Current.LocalSettings.Values;
-                var pageType = typeof(MainPage);
                 // Only whether the key exists is checked; the stored false value is never read.
-                if (!settings.ContainsKey("firstRun"))
+                var isFirstRun = !settings.ContainsKey("firstRun");
+                var pageType = isFirstRun ? typeof(FirstRun) : typeof(MainPage);
+                NavigateOrThrow(rootFrame, pageType, info, "initial page");
+                // The key is written only after FirstRun was created, so a first launch that
+                // fails here shows FirstRun again the next time.
+                if (isFirstRun)
                 {
                     settings["firstRun"] = false;
-                    pageType = typeof(FirstRun);
-                }
-                if (!rootFrame.Navigate(pageType, info))
-                {
-                    throw new Exception("Failed to create initial page");
                 }
             }
             else
@@ -108,30 +102,90 @@
             // If the picker returned no file, null is still passed on.
             var storageFile = continuationArgs.Files.Count > 0 ? continuationArgs.Files[0] : null;
 
-            var frame = Window.Current.Content as Frame;
-            if (frame == null)
-            {
-                frame = new Frame();
-                Window.Current.Content = frame;
-            }
+            var frame = GetOrCreateRootFrame();
 
             var page = frame.Content as MainPage;
             // An open MainPage gets the file directly. Otherwise a new MainPage is created with
-            // ResumeTileDialog set and the file attached.
+            // ResumeTileDialog set and the file attached; if that page cannot be created, the
+            // failure ends in the crash dialog.
             if (page != null)
             {
                 page.ResumeTileDialog(storageFile);
             }
             else
             {
-                frame.Navigate(typeof(MainPage), new TileLaunchInfo
+                NavigateOrThrow(frame, typeof(MainPage), new TileLaunchInfo
                 {
                     ResumeTileDialog = true,
                     PickedFile = storageFile
-                });
+                }, "page for the picked file");
             }
 
             Window.Current.Activate();
         }
+
+        // Set only while NavigateOrThrow navigates, so the pages' own navigations keep the
+        // frame's default failure behaviour.
+        private bool capturingNavigationFailure;
+        private Exception navigationFailure;
+
+        private Frame GetOrCreateRootFrame()
+        {
+            var frame = Window.Current.Content as Frame;
+            if (frame == null)
+            {
+                frame = new Frame();
+                frame.NavigationFailed += OnNavigationFailed;
+                Window.Current.Content = frame;
+            }
+            return frame;
+        }
+
+        private void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (!capturingNavigationFailure)
+                return;
+            // Handled makes Navigate return false, and NavigateOrThrow reports the cause.
+            navigationFailure = e.Exception;
+            e.Handled = true;
+        }
+
+        private void NavigateOrThrow(Frame frame, Type pageType, object parameter, string what)
+        {
+            bool navigated;
+            navigationFailure = null;
+            capturingNavigationFailure = true;
+            try
+            {
+                navigated = frame.Navigate(pageType, parameter);
+            }
+            finally
+            {
+                capturingNavigationFailure = false;
+            }
+            var inner = navigationFailure;
+            navigationFailure = null;
+            if (navigated)
+                return;
+
+            var message = "Failed to create " + what + " (" + pageType.Name + ")";
+            if (inner != null && !String.IsNullOrEmpty(inner.Message))
+                message += ": " + inner.Message;
+            throw new Exception(message, inner);
+        }
+
+        private static string DescribeCrash(Windows.UI.Xaml.UnhandledExceptionEventArgs e)
+        {
+            // e.Message is kept first: the exception's own message may be generic by now.
+            var message = e.Message;
+            var exception = e.Exception;
+            if (String.IsNullOrEmpty(message) && exception != null)
+                message = exception.Message;
+            if (String.IsNullOrEmpty(message))
+                message = "unknown error";
+            if (exception != null)
+                message += "\n(" + exception.GetType().Name + ", 0x" + exception.HResult.ToString("X8") + ")";
+            return message;
+        }
     }
 }
